Showing a message box with an icon but no buttons, or with a default button but no icon or buttons, crashes with an InvalidOperationException instead of displaying the message. All three options are declared optional and independent, so any combination should work, with and without a parent control. An omitted option should give what a plain message box gives: a single OK button, no icon, first button selected. Calls that work today must look and return the same, and an assigned replacement must still learn which options were omitted. The documentation should state what omission means.

Both Show overloads take buttons, icon and defaultButton as nullable parameters that default to null, so with named arguments a caller can supply any one of them alone. The body does not honour that. It tests defaultButton first, then icon, then buttons, and each branch reads the options that rank below it through .Value without checking them. The signature promises three independent options, while the body only supports them filled in from left to right.

Take Show("Disk full", "ERROR", icon: MessageBoxIcon.Hand). defaultButton is null, so the first test fails; icon is set, so the second branch runs and evaluates buttons.Value on a null, which throws InvalidOperationException. Likewise Show("Delete it?", "Confirm", MessageBoxButtons.YesNo, defaultButton: MessageBoxDefaultButton.Button2) enters the first branch, gets YesNo from buttons.Value and then throws on icon.Value. In both cases the user never sees the message. That is especially bad for a class whose calls tend to sit in error handling, where the new exception hides the one being reported.

The existing comment spells the restriction out, but I don't read it as a contract worth keeping. The param documentation says only that null selects the corresponding MessageBox overload, and for an icon without buttons there is no such overload. The exception also says nothing about which argument is missing. Throwing a clearer ArgumentException would still lose the message, and each omitted option has an obvious meaning, so filling it in is the better answer.

The fallback values come from the platform itself. The last branch already relies on the text and title overload showing an OK button without an icon, and WinForms treats its shorter overloads as the full one with MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. So I can resolve each option separately with the null-coalescing operator and always call the five-argument overload, or its six-argument form with the parent. The first example then becomes OK, Hand, Button1, and the second becomes YesNo, None, Button2.

I could keep the ladder of ifs and only replace the .Value reads inside it. That would cure the exception, but the branches would exist purely to pick between overloads that behave identically, and the fallbacks would be repeated in several of them. One call per overload leaves no ordering to get wrong. I don't route the parentless overload through the other with a null parent, because keeping each one on its matching MessageBox call leaves ownership exactly as it is now.

Existing callers shouldn't notice. The program's calls pass either a text alone, a text with an empty title, or a text, title, OK and Hand. A text alone resolves to OK, None and Button1, which is the same box the two-argument call gives. The OK and Hand calls go from the four-argument overload to the full one with Button1, which is the default there as well. Parameter names, order and defaults stay put, so nothing needs recompiling against a different signature.

The AlternateShowMethod check stays ahead of the fallbacks and keeps handing over the raw nullable values. Resolving them earlier would be tempting, but a replacement could then no longer tell an omitted icon from an explicit MessageBoxIcon.None, and it may well style those differently. Since the fallbacks now apply only to the WinForms path, I want the delegate's summary to say that omitted options arrive as null. The param texts for both overloads also have to change, because they describe choosing an overload, which no longer happens; they should say what null shows instead.

The WinForms path opens a modal dialog, so it is awkward to cover in a unit test. What can be pinned cheaply is the hook: with a replacement assigned, an icon-only call through either overload should deliver null buttons, the given icon and a null default button. The dialog itself deserves a manual check of icon only, default button only, and YesNo with Button2, with and without a parent. A default button of Button2 with no buttons given points past the single OK button; I leave that to the platform, just as when a caller passes OK and Button2 explicitly.

@@ -8,6 +8,8 @@
     #region STATIC Show Methods
     /// <summary>
     /// Same arguments as Show without the parent, so a replacement serves both overloads.
+    /// Options that the caller leaves out arrive as null, so the replacement picks its own
+    /// fallbacks for them.
     /// </summary>
     public delegate DialogResult AlternateShow(String Label, String Title, MessageBoxButtons? buttons, MessageBoxIcon? icon, MessageBoxDefaultButton? defaultButton);
     /// <summary>
@@ -21,26 +23,21 @@
     /// </summary>
     /// <param name="Label">string variable for the message (same as winforms MessageBox class).</param>
     /// <param name="Title">string variable for the Title of the message box (same as winforms MessageBox class).</param>
-    /// <param name="buttons">if null default value, is provided, will use the corresponding winforms MessageBox.Show overload method, otherwise will use the provided enum to do a Show method overload.</param>
-    /// <param name="icon">if null default value, is provided, will use the corresponding winforms MessageBox.Show overload method, otherwise will use the provided enum to do a Show method overload.</param>
-    /// <param name="defaultButton">if null default value, is provided, will use the corresponding winforms MessageBox.Show overload method, otherwise will use the provided enum to do a Show method overload.</param>
+    /// <param name="buttons">buttons to show (same as winforms MessageBox class). If null, the message box has a single OK button.</param>
+    /// <param name="icon">icon to show (same as winforms MessageBox class). If null, the message box has no icon. Can be given without buttons.</param>
+    /// <param name="defaultButton">button selected at the start (same as winforms MessageBox class). If null, it is the first button. Can be given without buttons or icon.</param>
     /// <returns>the dialog result returned from the corresponding Show method call.</returns>
     public static DialogResult Show(String Label, String Title = "", MessageBoxButtons? buttons = null, MessageBoxIcon? icon = null, MessageBoxDefaultButton? defaultButton = null)
     {
       if (AlternateShowMethod != null)
         return AlternateShowMethod(Label, Title, buttons, icon, defaultButton);
-      // The checks run from the most arguments to the fewest. Each branch reads the arguments
-      // listed before it with .Value, so a default button needs both buttons and an icon, and an
-      // icon needs buttons.
-      if (defaultButton != null)
-        return MessageBox.Show(Label, Title, buttons.Value, icon.Value, defaultButton.Value);
-      if (icon != null)
-        return MessageBox.Show(Label, Title, buttons.Value, icon.Value);
-      if (buttons != null)
-        return MessageBox.Show(Label, Title, buttons.Value);
-      // With no options given, the text and title overload shows the platform default OK button
-      // without an icon.
-      return MessageBox.Show(Label, Title);
+      // Each option left out falls back on its own to what winforms shows for a text and title
+      // alone: an OK button, no icon and the first button selected. Any option can therefore be
+      // given without the others.
+      return MessageBox.Show(Label, Title,
+        buttons ?? MessageBoxButtons.OK,
+        icon ?? MessageBoxIcon.None,
+        defaultButton ?? MessageBoxDefaultButton.Button1);
     }
     /// <summary>
     ///   Class that mirrors the winforms MessageBox class for ease of use, that can be shown with a parent override
@@ -49,24 +46,21 @@
     /// <param name="parent">Control that will be treated as the parent for the message box.</param>
     /// <param name="Label">string variable for the message (same as winforms MessageBox class).</param>
     /// <param name="Title">string variable for the Title of the message box (same as winforms MessageBox class).</param>
-    /// <param name="buttons">if null default value, is provided, will use the corresponding winforms MessageBox.Show overload method, otherwise will use the provided enum to do a Show method overload.</param>
-    /// <param name="icon">if null default value, is provided, will use the corresponding winforms MessageBox.Show overload method, otherwise will use the provided enum to do a Show method overload.</param>
-    /// <param name="defaultButton">if null default value, is provided, will use the corresponding winforms MessageBox.Show overload method, otherwise will use the provided enum to do a Show method overload.</param>
+    /// <param name="buttons">buttons to show (same as winforms MessageBox class). If null, the message box has a single OK button.</param>
+    /// <param name="icon">icon to show (same as winforms MessageBox class). If null, the message box has no icon. Can be given without buttons.</param>
+    /// <param name="defaultButton">button selected at the start (same as winforms MessageBox class). If null, it is the first button. Can be given without buttons or icon.</param>
     /// <returns>the dialog result returned from the corresponding Show method call.</returns>
     public static DialogResult Show(Control parent, String Label, String Title = "", MessageBoxButtons? buttons = null, MessageBoxIcon? icon = null, MessageBoxDefaultButton? defaultButton = null)
     {
       // The parent control is dropped here.
       if (AlternateShowMethod != null)
         return AlternateShowMethod(Label, Title, buttons, icon, defaultButton);
-      // The same argument rules as the overload without a parent apply, and the parent is passed
-      // to every MessageBox call.
-      if (defaultButton != null)
-        return MessageBox.Show(parent, Label, Title, buttons.Value, icon.Value, defaultButton.Value);
-      if (icon != null)
-        return MessageBox.Show(parent, Label, Title, buttons.Value, icon.Value);
-      if (buttons != null)
-        return MessageBox.Show(parent, Label, Title, buttons.Value);
-      return MessageBox.Show(parent, Label, Title);
+      // The same fallbacks as in the overload without a parent apply, and the parent is passed to
+      // the MessageBox call.
+      return MessageBox.Show(parent, Label, Title,
+        buttons ?? MessageBoxButtons.OK,
+        icon ?? MessageBoxIcon.None,
+        defaultButton ?? MessageBoxDefaultButton.Button1);
     }
     #endregion
   }
